The level tests leave several behaviours that the level clearly depends on unchecked. The timer's text format is pinned by one value only, so the minute rollover, sub-second times and minutes above nine are never tested. Space is shown to toggle the zoom in but never back out. Nothing shows that pausing freezes a zoom that is under way. The zoom button is tried at half resolution only. Nothing shows that the button comes back and answers clicks once the pause ends. Each of these should be covered so that regressions in them fail the build.

The file drives a small level through Host and reads static state afterwards. Today the timer has one formatting check. TimerWritesMinutesSecondsAndHundredths runs 75.5 seconds in half-second steps and expects "01:15:50". That is one point on a format with three fields and several places where it can go wrong: the moment seconds roll over into minutes, a time below one second where only the hundredths are non-zero, and a minute count that needs two digits. A formatter that writes seconds as the full remainder, or that pads minutes to a single digit, would still pass the one case at 75.5.

I will turn that fact into a Theory with InlineData rows. Xunit is already imported, so no new using is needed, and the test keeps its name and its original row. Adding more facts that each repeat the same two lines would cost more and say less. The added rows use steps of 0.25 or 0.5, which add up exactly in floats, so the expected strings do not depend on rounding. A quarter of a second should give "00:00:25". 59.5 seconds should give "00:59:50". Exactly 60 seconds should give "01:00:00". 605.5 seconds should give "10:05:50". Take the 60-second row: 120 steps of 0.5 reach 60.0 exactly. A timer that splits minutes and seconds correctly writes 01:00:00. One that took seconds without the modulo would show 60 in the middle field, and this row exposes that.

The zoom test SpaceTogglesTheZoomThatMovesTwentyDegreesASecondBetweenItsLimits starts zoomed out. It presses Space once and follows the view down to the 65-degree limit, and there it stops. A toggle that is checked in only one direction could just as well be a latch that sets zin and never clears it. I will extend the same test with a second Space. It should clear camzoom.zin, and half a second later the view should be about ten degrees up from 65, so near 75. After a further two seconds it should sit at the 85-degree limit again, within the one-frame slack of 85 to 85.34 that the test already uses at that limit. For the 75 reading I allow 74.4 to 75.6. The reaction to the key may take a frame in either direction, and one frame at twenty degrees a second is about a third of a degree. So the window is a little wider than the 74.8 to 75.6 one used on the way down.

Pausing is tested for the timer but not for the zoom. The first test shows that Escape sets Time.timeScale to zero and that Host.Run keeps stepping frames while the timer stands still. So Host runs unscaled frames, and anything driven by scaled time should freeze. The zoom moves twenty degrees a second, which is probably driven by Time.deltaTime. If it were driven by frames instead, it would keep moving behind the pause screen. I will add a test that starts zoomed out and runs half a second. From the zoom test's reading of about 80 after one second, the view should then be near 70, and I check 69.5 to 70.5. The test then presses Escape and lets one frame pass so that the pause has taken hold, reads the field of view into held, and runs a whole second. The view must equal held exactly, and MenuGoTo.Pause must be set. A second Escape and a frame resume the game. Half a second later the view must have climbed by about ten degrees from held, and I allow held plus 9.5 to held plus 10.7 so that the resume frame can count.

I read held after the first paused frame and not before the Escape. The timer test already allows about a frame or two of time before the pause takes hold, and the zoom may move in that same frame. Comparing against a value read before the Escape would make the test depend on script order. Comparing against a value read once the pause is in place checks what matters: nothing moves while paused.

The button test TheZoomButtonTogglesThroughTheGuiMatrixAndClearsCanClickWhenPointedAt checks the GUI matrix at 960 by 540 only. Half is a friendly scale. A matrix that divided by two as a constant, or that used the height ratio for both axes, would pass it, because at 16:9 both ratios are 0.5. I will add a Theory over three resolutions: 1920 by 1080 where the scale is one, 3840 by 2160 where it is two, and 480 by 270 where it is a quarter. Each scale is a power of two, so the scaled corner of the button is an exact float. That matters, because the existing test points at the exact corner 60, 400 times the scale, and a point on the edge of a rect must not miss through rounding. At 480 by 270 the button corner lands on 15, 100. At 3840 by 2160 it lands on 120, 800.

In each row the test first points at layout position 600, 600 scaled the same way, which at half resolution is the 300, 300 that the existing test uses as a miss, and expects canClick to stay set. It then points at the scaled corner and expects canClick to clear. Last it clicks there and expects zin to go from true to false, since the level starts zoomed in. I build the level with ZoomLevel(true) and run one frame to assert the starting zin. That keeps the same setup the existing button test relies on.

I keep the existing half-resolution fact as it is and do not fold it into the Theory. It also checks that clicking the unscaled position 60, 400 hits nothing. That check only makes sense when the scale is not one, so at 1920 by 1080 it would fail for the right reason. Folding it in would need a condition inside the Theory, which reads worse than two tests.

TheZoomButtonIsNeitherDrawnNorClickedWhilePaused stops once it has shown that the button vanishes and ignores a click. It never shows that the pause ending brings the button back. A level that left its zoom button hidden after the first pause would pass every test today. I will continue that test. A second Escape and a frame should clear MenuGoTo.Pause. After one more frame, so that the GUI pass has run with the pause off, zoom.ButTex should be among Host.drawn again. Then a click at 60, 400 should turn the zoom on. That click position hits in this test, because the earlier part of the test clicks there expecting a hit that the pause suppresses, so the world's default resolution is probably 1920 by 1080. I leave the existing assertions in that test exactly where they are, including the one that canClick stays set.

None of this touches the setup helpers. ZoomLevel keeps its signature and its doc comment stays true. Profile, Make and the Host calls are used only in the ways the file already uses them: Run with one or two arguments, Frame with Frame, PressKey, PointAt, Click, SetAxis and Screen.SetResolution. No check is loosened. The original timer row and the original Space readings stay, and the new windows are at least as tight as the file's existing slack allows for the same situation.

The edge cases I care about are the exact float boundaries. The 60-second timer row lands on an exact rollover. The quarter-scale button corner lands exactly on the rect's minimum corner, as the existing test does at half. The paused zoom must not move by even a fraction of a degree. These are the rows that would catch an off-by-one in the format, a wrong axis in the GUI matrix, or a zoom that ignores timeScale.

@@ -73,13 +73,20 @@
         Assert.Contains(hints.spacebar, Host.drawn);
     }
 
-    [Fact]
-    public void TimerWritesMinutesSecondsAndHundredths()
+    // 75.5 seconds make 1 minute, 15 seconds and 50 hundredths, hence 01:15:50. The other rows
+    // cover a time below one second, the last half second before a minute, the exact rollover
+    // into a minute and a minute count of two digits. Every step adds up exactly in floats.
+    [Theory]
+    [InlineData(75.5f, 0.5f, "01:15:50")]
+    [InlineData(0.25f, 0.25f, "00:00:25")]
+    [InlineData(59.5f, 0.5f, "00:59:50")]
+    [InlineData(60f, 0.5f, "01:00:00")]
+    [InlineData(605.5f, 0.5f, "10:05:50")]
+    public void TimerWritesMinutesSecondsAndHundredths(float seconds, float step, string expected)
     {
         Make<Timer>();
-        // 75.5 seconds make 1 minute, 15 seconds and 50 hundredths, hence 01:15:50.
-        Host.Run(75.5f, 0.5f);
-        Assert.Equal("01:15:50", Timer.niceTime);
+        Host.Run(seconds, step);
+        Assert.Equal(expected, Timer.niceTime);
     }
 
     /// <summary>
@@ -117,6 +124,40 @@
         Assert.InRange(cam.fieldOfView, 74.8f, 75.6f);
         Host.Run(2f);
         Assert.InRange(cam.fieldOfView, 64.66f, 65f);
+
+        // A second Space turns the zoom back out: half a second lifts the view about 10 degrees
+        // from 65, and it then stops at the 85-degree limit again.
+        Host.PressKey(KeyCode.Space);
+        Host.Run(0.5f);
+        Assert.False(camzoom.zin);
+        Assert.InRange(cam.fieldOfView, 74.4f, 75.6f);
+        Host.Run(2f);
+        Assert.InRange(cam.fieldOfView, 85f, 85.34f);
+    }
+
+    [Fact]
+    public void PausingFreezesAZoomUnderWayAndResumingCarriesItOn()
+    {
+        // Half a second of zooming out from the start reaches about 70 degrees.
+        ZoomLevel(false);
+        Camera cam = Camera.main;
+        Host.Run(0.5f);
+        Assert.InRange(cam.fieldOfView, 69.5f, 70.5f);
+
+        // Once the pause has taken hold, a whole second leaves the view exactly where it was.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame(Frame);
+        float held = cam.fieldOfView;
+        Host.Run(1f);
+        Assert.True(MenuGoTo.Pause);
+        Assert.Equal(held, cam.fieldOfView);
+
+        // After resuming, half a second moves the view about 10 degrees on from where it froze.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame(Frame);
+        Assert.False(MenuGoTo.Pause);
+        Host.Run(0.5f);
+        Assert.InRange(cam.fieldOfView, held + 9.5f, held + 10.7f);
     }
 
     [Fact]
@@ -149,6 +190,33 @@
         Assert.False(camzoom.zin);
     }
 
+    // Each scale is a power of two, so the button's scaled corner is an exact float.
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(3840, 2160)]
+    [InlineData(480, 270)]
+    public void TheZoomButtonFollowsTheGuiMatrixAtOtherResolutions(int width, int height)
+    {
+        ZoomLevel(true);
+        Screen.SetResolution(width, height, false);
+        Host.Frame(Frame);
+        Assert.True(camzoom.zin);
+        float scale = width / 1920f;
+
+        // Layout position 600, 600 lies off the button at every scale, while the button's layout
+        // position of 60, 400 follows the matrix.
+        Host.PointAt(new Vector2(600 * scale, 600 * scale));
+        Host.Frame(Frame);
+        Assert.True(MenuGoTo.canClick);
+        Host.PointAt(new Vector2(60 * scale, 400 * scale));
+        Host.Frame(Frame);
+        Assert.False(MenuGoTo.canClick);
+
+        Host.Click(new Vector2(60 * scale, 400 * scale));
+        Host.Frame(Frame);
+        Assert.False(camzoom.zin);
+    }
+
     [Fact]
     public void TheZoomButtonIsNeitherDrawnNorClickedWhilePaused()
     {
@@ -165,5 +233,15 @@
         Assert.False(camzoom.zin);
         Assert.True(MenuGoTo.canClick);
         Assert.DoesNotContain(zoom.ButTex, Host.drawn);
+
+        // Ending the pause brings the button back, and the same click then turns the zoom on.
+        Host.PressKey(KeyCode.Escape);
+        Host.Frame(Frame);
+        Assert.False(MenuGoTo.Pause);
+        Host.Frame(Frame);
+        Assert.Contains(zoom.ButTex, Host.drawn);
+        Host.Click(new Vector2(60, 400));
+        Host.Frame(Frame);
+        Assert.True(camzoom.zin);
     }
 }
